Disconnecting the upgrade server proxy waits until the transport channel's Close reports completion. If that report never arrives, the calling thread is stuck for good, and whoever owns the proxy cannot prevent it. Please let the owner set an optional limit on this wait through a DisconnectTimeout property on the proxy. When the limit passes without completion, Disconnect should fail with a TimeoutException, and a completion that arrives afterwards must do no harm. Limits that are zero, negative or too long to wait for should be rejected when set. With no limit set, Disconnect must behave exactly as it does today.

Disconnect creates a Synchronizer, hands its NotifyComplete to TransportChannel.Close and then sits in BlockUntilNotifyComplete. The comment above the method already admits the consequence: if the notification never comes, the call does not return. The only way out is the callback, so a transport that loses its completion takes the calling thread with it. On an agent's shutdown or reconnect path that is a poor failure, because nothing is thrown and nothing further happens on that thread.

What is missing is a choice for the owner of the proxy. Disconnect takes no arguments and the class offers no setting that affects the wait. I don't want to impose a limit on everyone, since a slow but healthy close may be acceptable to today's callers and an invented default would start failing them. So the limit is opt-in: a nullable TimeSpan property, DisconnectTimeout, where null means waiting without limit and is also the initial value.

I prefer a property to a parameter on Disconnect. The method sits among the IRemoteChannel members, so code that holds the proxy through its channel interface would never reach an extra parameter without a change to that interface as well. A property set once on the concrete proxy takes effect for every later Disconnect, whoever makes the call. I know that TransportConnector has an RpcChannelEventHandler closed over both IUpgradeServerChannel and this proxy type. The class keeps its implicit parameterless constructor, so however that handler creates the proxy, probably through that constructor, it carries on as before.

For the bounded wait I need a primitive that accepts a time. The Synchronizer is used here only through NotifyComplete and BlockUntilNotifyComplete, and I have no grounds to assume it offers a timed variant. A ManualResetEvent from System.Threading does the job. I put the bounded path in a private helper and leave the Synchronizer path as it is for null, rather than moving both onto the event. That costs a little duplication, but it means that the unlimited case keeps whatever the Synchronizer does while blocking, with no need to prove the two equivalent.

The callback passed to Close in the helper is an anonymous method without a parameter list, so it fits whatever arguments the completion delegate carries. It also ignores them. If NotifyComplete receives something meaningful, such as a failure, and BlockUntilNotifyComplete acts on it, the bounded path would not reproduce that. This is worth checking against the Synchronizer before the limit is switched on anywhere.

The subtle case is a completion that arrives after the limit. If the helper disposed the event on its way out, the late callback would call Set on a disposed handle and throw on a transport thread, far from anyone who could deal with it. So the event is deliberately not disposed; the late Set lands on a live object, and the handle is released once nothing refers to it. Each call creates its own event, just as the present code creates a Synchronizer per call, so concurrent disconnects still do not share a signal.

Some values show the difference. If the completion never comes, the present code blocks forever; with DisconnectTimeout at five seconds, Disconnect throws a TimeoutException after about five seconds of waiting. If the completion comes after two seconds, both return normally at about that point. With DisconnectTimeout left null, the new code reaches the same Synchronizer lines and blocks exactly as now. The limit covers only the wait for the report: should Close itself block before returning, that time is not bounded, and I say so in the property's comment.

The setter checks its input so that a bad limit fails where it is configured and not during a later shutdown. Zero and negative spans are refused; minus one millisecond in particular would otherwise be read by WaitOne as an infinite wait, the opposite of what a limit is for. WaitOne also refuses spans above int.MaxValue milliseconds, so thirty days, which is 2,592,000,000 milliseconds, is rejected with an ArgumentOutOfRangeException. Null is always accepted, so a limit can be removed again.

Tests should use a transport channel whose completion callback can be held back. They should pin down that a withheld callback produces a TimeoutException once a short limit is set, that a callback invoked inside Close or soon after it lets Disconnect return, and that invoking the callback after the timeout throws nothing. A further test should confirm that with no limit set Disconnect is still waiting until the callback runs, and a small set of setter cases should cover zero, a negative span, thirty days and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Net.Client.Upgrade;
@@ -11,6 +12,32 @@
 	/// <summary>   Remote upgrade server transport proxy. </summary>
 	public class RemoteUpgradeServerTransportProxy : RpcBasicProxy, IUpgradeServerChannel
 	{
+		#region Disconnect timeout
+
+		private TimeSpan? disconnectTimeout;
+
+		/// <summary>
+		/// Longest time Disconnect waits for Close to report completion. Null, the default, waits
+		/// without limit. Time spent inside Close itself is not counted.
+		/// </summary>
+		public TimeSpan? DisconnectTimeout
+		{
+			get { return this.disconnectTimeout; }
+			set
+			{
+				// The upper bound is the longest time a wait handle accepts.
+				if (value.HasValue
+					&& (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.disconnectTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region IUpgradeServer Members
 
 		/// <summary>    Downloads the installer. </summary>
@@ -59,17 +86,42 @@
 		#region IRemoteChannel Members
 
 		/// <summary>
-		/// Blocks until Close reports completion. If the notification never comes, this call does
-		/// not return.
+		/// Blocks until Close reports completion. If the notification never comes, this call throws
+		/// a TimeoutException once DisconnectTimeout has passed, or does not return if none is set.
 		/// </summary>
 		public void Disconnect()
 		{
+			TimeSpan? timeout = this.DisconnectTimeout;
+
+			if (timeout.HasValue)
+			{
+				this.DisconnectWithin(timeout.Value);
+				return;
+			}
+
 			// A new synchronizer per call, so concurrent disconnects do not share a signal.
 			Synchronizer synchronizer = new Synchronizer();
 
 			base.TransportChannel.Close(synchronizer.NotifyComplete);
 
 			synchronizer.BlockUntilNotifyComplete();
+		}
+
+		/// <summary> Closes the channel and waits a limited time for the completion. </summary>
+		/// 
+		/// <param name="timeout">				The longest time to wait. </param>
+		private void DisconnectWithin(TimeSpan timeout)
+		{
+			// Not disposed here: a completion reported after the timeout still sets this event.
+			ManualResetEvent closed = new ManualResetEvent(false);
+
+			base.TransportChannel.Close(delegate { closed.Set(); });
+
+			if (!closed.WaitOne(timeout, false))
+			{
+				throw new TimeoutException(
+					"The upgrade server channel did not report that it was closed in time.");
+			}
 		}
 
 		public void ReadNextMessage()
